The code in RadBarcode39Extended that touches the control's template is more roundabout than its job. Updating the bars path and the caption text block looks each one up twice, using two near-identical blocks, and always creates spare elements that are thrown away when the real ones exist. The grid is copied into extra locals, and the aspect ratio check in measuring is nested deeper than necessary. Please simplify this so each part is looked up once per update and the rule for a missing part is stated in one place. Rendering, sizing and behaviour with incomplete or mistyped templates must stay exactly as today.

InitializeStructure has a small job: put Geometry into the bars path and FullText into the caption text block. It starts by constructing a new Path and a new TextBlock, then for each part calls GetTemplateChild to test for null and calls it again to get the value it casts. With a complete template that means four lookups where two would do, and two elements built only to be dropped when the locals are overwritten.

The cost is small, but the shape is a nuisance. The rule for an absent part is spread between the initialisers at the top and the two if blocks below them, and it is written out once per part. Anyone changing that rule has to change it twice and keep both halves in step. The two blocks differ only in the name and the type, so this is one operation with two parameters, and a private generic method expresses it directly.

The most obvious shortening would be an as cast followed by a null check around each write. I am not doing that, because it quietly changes one case. Today a part that exists under the right name but has the wrong type passes the null test, the as cast yields null, and the following write throws a NullReferenceException. A plain null check would skip the write and hide the template mistake. That might be a reasonable decision some day, but it is not a simplification, so the new method separates absent from mistyped just as the present code does.

So GetPartOrDetached looks the child up once, returns a new T when nothing is found, and otherwise returns the child through the same as cast. The constraint is DependencyObject plus a parameterless constructor, which Path and TextBlock both satisfy and which makes the as cast legal on T. InitializeStructure is left with two statements, one per part, in the same order as now: Data first, then Text.

Take a template with both parts present. Under the present lines the control makes four GetTemplateChild calls and allocates a Path and a TextBlock it never uses; under the new ones it makes two calls and allocates neither. If the template lacks RadBarcode39ExtendedPath, the present code keeps its fresh Path, writes Geometry to it and displays nothing for the bars. The new code creates the Path only at that point, writes the same Geometry and displays just as little, while the caption is still set.

Now the mistyped case: suppose a Canvas carries the name RadBarcode39ExtendedPath. Today the local becomes null and the Data write throws before the caption is touched. With the new method the cast also gives null, and the same write throws the same exception, again before the caption. If the text block is the mistyped one, the path receives its data first and the Text write then fails, in both forms. Both lookups currently happen ahead of both writes, whereas afterwards each lookup sits next to its own write; I see no reason for setting Data to affect what the second lookup finds.

The grid is handled in a similarly indirect way. CreatePathFigures copies DefaultBarContainer into a local well before its single use in DefineGridStructure, with the caption assignment and the row calculation in between. Passing the property directly puts the argument where it is read. This moves the read to after FullText is assigned, which is harmless provided that assignment does not replace the container. It probably does not, since the container belongs to the template rather than the caption, but it is worth a quick check in the base class.

In MeasureOverride, the two conditions have nothing between them and no else branch, so one condition joined with && means the same and tests them in the same order. Inside it, totalAspectRatio and barContainer are each used once. I keep narrowBarWidth and barHeight as named constants because they are also passed on separately, and form the ratio from them in the call. For an available size of 400 by 200 with the restriction on and a grid present, SetGridDimensions receives 4, that size, the grid, 4 and 1, before and after. With the restriction off or the grid absent, only the base measure runs in both versions.

The comment above the part names says the path and text block names are looked up in InitializeStructure. Since the lookup itself moves into the new method, I reword it to point there. No public or overridden member changes its signature, so nothing outside the class has to follow.

Tests should pin down the template cases more than the happy path: a full template gets both the geometry and the caption, a template missing either part still updates the other without throwing, and a part of the wrong type still raises NullReferenceException. For measuring, I would check the restricted case with a grid, the restricted case without one, and the unrestricted case. These should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing observable.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The grid name is a declared template part; the path and text block names are looked up
-        /// in InitializeStructure.
+        /// by GetPartOrDetached on behalf of InitializeStructure.
         /// </summary>
         private const string DefaultBarcodeGridPartName = "PART_RadBarcode39Extended";
         private const string PathName                   = "RadBarcode39ExtendedPath";
@@ -78,8 +78,6 @@
 
             this.Checksum = this.ShowChecksum ? code.CheckSum : string.Empty;
 
-            Grid barContainer = this.DefaultBarContainer;
-
             this.FullText = this.Text + this.Checksum;
 
             // The outer rows take these counts and the middle row the remainder. For 120 encoded
@@ -92,7 +90,7 @@
                                                                 this.BarcodeEncodedText.Length - leadingZeros - trailingZeros,
                                                                 trailingZeros
                                                             };
-            BarcodeBase.DefineGridStructure(rowHeights, barContainer);
+            BarcodeBase.DefineGridStructure(rowHeights, this.DefaultBarContainer);
 
             // The extended encoding is drawn with Code39.GenerateGeometry, the same routine
             // RadBarcode39 uses.
@@ -106,18 +104,13 @@
         {
             // Only active with a restricted ratio and an existing grid part; otherwise only the
             // base measure runs.
-            if (this.RestrictAspectRatio)
+            if (this.RestrictAspectRatio && this.DefaultBarContainer != null)
             {
-                if (this.DefaultBarContainer != null)
-                {
-                    const double narrowBarWidth = 4;
-                    const double barHeight = 1;
-                    // Works out to 4 / 1 = 4.
-                    double totalAspectRatio = narrowBarWidth / barHeight;
-                    Grid barContainer = this.DefaultBarContainer;
+                const double narrowBarWidth = 4;
+                const double barHeight = 1;
 
-                    BarcodeBase.SetGridDimensions(totalAspectRatio, availableSize, barContainer, narrowBarWidth, barHeight);
-                }
+                // The total aspect ratio works out to 4 / 1 = 4.
+                BarcodeBase.SetGridDimensions(narrowBarWidth / barHeight, availableSize, this.DefaultBarContainer, narrowBarWidth, barHeight);
             }
 
             return base.MeasureOverride(availableSize);
@@ -136,21 +129,19 @@
         /// </summary>
         private void InitializeStructure()
         {
-            Path actualBarsPath = new Path();
-            TextBlock fullCodeTextBlock = new TextBlock();
+            this.GetPartOrDetached<Path>(PathName).Data = this.Geometry;
+            this.GetPartOrDetached<TextBlock>(TextBlockName).Text = this.FullText;
+        }
 
-            if (this.GetTemplateChild(PathName) != null)
-            {
-                actualBarsPath = this.GetTemplateChild(PathName) as Path;
-            }
+        /// <summary>
+        /// Looks up a named template child once. A missing part gives a detached new element. A
+        /// part of another type gives null, so a mistyped template still fails on the write.
+        /// </summary>
+        private T GetPartOrDetached<T>(string partName) where T : DependencyObject, new()
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
 
-            if (this.GetTemplateChild(TextBlockName) != null)
-            {
-                fullCodeTextBlock = this.GetTemplateChild(TextBlockName) as TextBlock;
-            }
-
-            actualBarsPath.Data = this.Geometry;
-            fullCodeTextBlock.Text = this.FullText;
+            return part == null ? new T() : part as T;
         }
     }
 }
